When a generic sensor is viewed through AsOnOffSensor, every non-zero value counts as on. An analogue reading that idles at 0.02 is therefore always on, and callers have no say in it. Let a caller state the level at which such a sensor turns on and a lower one below which it turns off, with the last answer holding in between so that a reading hovering near the limit does not flicker. Levels in the wrong order should be rejected with an argument error. Sensors that are already on/off or alarm sensors ignore the levels, and existing calls must behave as today.

AsOnOffSensor gives a caller an IOnOffSensor for a channel that may not be one. For a channel that reaches the IGenericSensor branch it builds an AsIOnOffSensorAdapter around Value, with the fixed converter x != 0. That rule suits a sensor whose resting value is exactly zero. For anything analogue it is close to useless, because a resting value is rarely exact: 0.02 is on, -1 is on, and NaN is on as well, since NaN != 0 is true.

The cause is that the rule is written into the branch and nothing about it can be passed in. A caller who knows that a reading only means something from 5 upwards has to give up the on/off view and compare the double directly, which defeats the purpose of the helper. The one-argument call is the right place to keep the simple rule, so I want a second form that takes levels beside it.

A single threshold is the obvious minimum, but it only moves the problem. A reading that wanders between 4.9 and 5.1 around a threshold of 5 flips the answer on almost every read, and whatever acts on the sensor flips with it. Two levels solve that: on from onLevel upwards, off below offLevel, and no change in between. Setting both to the same number gives the plain threshold, so nothing is lost by asking for two.

Take onLevel 5 and offLevel 4, with Feedback read at 4.0, 5.2, 4.8 and 3.9 in turn. Under the present rule all four reads are true. With the levels, 4.0 is false, because it is neither at least 5 nor below 4 and the starting answer is off. Then 5.2 is true, 4.8 stays true because it sits inside the band, and 3.9 is false. A resting 0.02, true today, is false with these levels.

The band needs memory, and where that memory lives matters. The adapter builds a fresh StatePropertyWrapper each time its calculator runs, so a remembered answer inside the wrapper would be gone by the next read of OnOff. I put it in a small LevelSwitch object instead, whose Convert method is handed to the adapter as the converter. The adapter holds that delegate for as long as it lives, and every wrapper it creates uses the same one.

The wrapper exposes two values, Feedback and State, and today both go through one converter. With a stateless rule that is harmless. With a remembering one it is wrong: if Feedback is 5.2 and State is 4.5, reading Feedback first would set the shared memory to on, and State would then answer true merely because of the other property. So the wrapper takes a converter for each, and the levels form creates two separate switches. The constructors with a single converter remain and pass it for both, so a stateless rule is still written the way it is now.

I do not want to copy the type checks into the second form. Which interface wins for a channel implementing several of them is a decision that should exist once, so the present body becomes a private ToOnOffSensor that receives a function for the generic case. The one-argument form supplies the x != 0 rule and the new form supplies the two switches. A channel that is already an IOnOffSensor is returned as itself in both, since a level means nothing to a value that is already a boolean.

The irrigation cycle phase code calls AsOnOffSensor with its water sensor channel and nothing else. That call binds to the same signature as before and gets the same non-zero rule, because I add an overload rather than change the default. If that code is later moved to levels, it should be checked whether it keeps the returned sensor. A new view starts from off, so asking for one at every read would reduce the band to a plain comparison with onLevel. I state this in the documentation comment, since it is the one way to misuse the feature without noticing.

Invalid levels deserve an early failure. If offLevel were 6 and onLevel 5, a reading of 5.5 would be on by the first test and the off level would never be consulted for it, which is surely not what the caller meant. The check is written as the negation of offLevel <= onLevel so that a NaN level is rejected too, as any <= comparison with NaN is false. It runs before the channel is looked at, so a bad pair fails for every kind of channel and not only once a generic sensor turns up.

A NaN reading is different from a NaN level. In Convert both comparisons are false for it, so the switch repeats its previous answer. That seems the best available reading of a missing measurement: one bad sample neither starts nor stops anything. The one-argument form continues to treat NaN as on, and its comment moves along with the rule. FeedbackValid still comes straight from the wrapped property, so a caller can tell that a sample should not be trusted.

There are limits I accept. The switch sees only the values present when somebody reads the property, so a brief peak between two reads goes unnoticed. Sensors for which a low value means on are not covered, because the levels assume that higher is on; that would be a separate option. The view stays read-only, as the adapter is now.

Tests should pin the sequence above on one retained sensor, including 5.0 exactly as on and 4.0 exactly as no change. They should also cover equal levels, a NaN sample after an on answer, reversed and NaN levels throwing ArgumentException, and Feedback and State with different values not influencing each other. For the one-argument form, 0, 3.5, -1 and NaN should still give false, true, true and true, and an IOnOffSensor channel passed with levels should come back as the same instance.

@@ -3,6 +3,8 @@
  * AsActuatorInterface tries, in order, a direct cast, the channel's own ToActuator, then its
  * AssociatedChannels, and returns null if all fail. AsOnOffSensor adapts alarm and generic sensors
  * into a read-only IOnOffSensor, using StatePropertyWrapper to turn a double value into on/off.
+ * By default any non-zero value is on; a caller can give an on level and an off level instead,
+ * and LevelSwitch then remembers the last answer for the values in between.
  * IsPtr decides from a member's type and attributes whether it counts as a pointer.
  */
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
@@ -70,6 +72,29 @@
 		/// <returns></returns>
 		public static IOnOffSensor AsOnOffSensor(this FunctionChannel sc)
 		{
+			// Any non-zero Value counts as on: 0 gives false, while 3.5 or -1 gives true,
+			// and so does NaN, since NaN != 0.
+			return ToOnOffSensor(sc, (gs) => new AsIOnOffSensorAdapter<IGenericSensor, double>(gs, (x) => x.Value, (x) => (x != 0)));
+		}
+
+		/// <summary>
+		/// Like AsOnOffSensor(sc), but a generic sensor turns on when its Value reaches onLevel and
+		/// turns off only when it drops below offLevel. In between it keeps its last answer, starting
+		/// from off, so the caller has to keep the returned sensor rather than ask for one at each read.
+		/// On/off sensors and alarm sensors ignore the levels.
+		/// </summary>
+		/// <exception cref="ArgumentException">offLevel is above onLevel, or one of them is NaN</exception>
+		public static IOnOffSensor AsOnOffSensor(this FunctionChannel sc, double onLevel, double offLevel)
+		{
+			if (!(offLevel <= onLevel))
+				throw new ArgumentException("offLevel must not be above onLevel");
+
+			return ToOnOffSensor(sc, (gs) => new AsIOnOffSensorAdapter<IGenericSensor, double>(gs, (x) => x.Value,
+				new LevelSwitch(onLevel, offLevel).Convert, new LevelSwitch(onLevel, offLevel).Convert));
+		}
+
+		private static IOnOffSensor ToOnOffSensor(FunctionChannel sc, Func<IGenericSensor, IOnOffSensor> fromGenericSensor)
+		{
 			if (sc is IOnOffSensor)
 				return sc as IOnOffSensor;
 			else 
@@ -80,13 +105,38 @@
 				}
 				else if(sc is IGenericSensor)
 				{
-					// Any non-zero Value counts as on: 0 gives false, while 3.5 or -1 gives true,
-					// and so does NaN, since NaN != 0.
-					return new AsIOnOffSensorAdapter<IGenericSensor, double>(sc as IGenericSensor, (x) => x.Value, (x) => (x != 0));
+					return fromGenericSensor(sc as IGenericSensor);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns a level into on/off: on from onLevel upwards, off below offLevel. Between the two,
+		/// and for NaN, it repeats its previous answer.
+		/// </summary>
+		internal class LevelSwitch
+		{
+			private double onLevel;
+			private double offLevel;
+			private bool isOn;
+
+			public LevelSwitch(double onLevel, double offLevel)
+			{
+				this.onLevel = onLevel;
+				this.offLevel = offLevel;
+			}
+
+			public bool Convert(double value)
+			{
+				if (value >= onLevel)
+					isOn = true;
+				else if (value < offLevel)
+					isOn = false;
+
+				return isOn;
+			}
 		}
 
 		internal class AsIOnOffSensorAdapter<T, Q> : IOnOffSensor
@@ -101,11 +151,17 @@
 			}
 
 			public AsIOnOffSensorAdapter(T functionChannel, Func<T, IStateProperty<Q>> onOffPropertyCalculator, Func<Q, bool> converter)
+				: this(functionChannel, onOffPropertyCalculator, converter, converter)
+			{
+			}
+
+			// Feedback and State have a converter each, so that one with a memory sees only its own values.
+			public AsIOnOffSensorAdapter(T functionChannel, Func<T, IStateProperty<Q>> onOffPropertyCalculator, Func<Q, bool> feedbackConverter, Func<Q, bool> stateConverter)
 			{
 				fc = functionChannel;
 				this.calculator = (T x) =>
 				{
-					return new StatePropertyWrapper<Q, bool>(onOffPropertyCalculator(fc), converter);
+					return new StatePropertyWrapper<Q, bool>(onOffPropertyCalculator(fc), feedbackConverter, stateConverter);
 				};
 			}
 
@@ -133,20 +189,27 @@
 		internal class StatePropertyWrapper<T, Q> : IStateProperty<Q>
 		{
 			private IStateProperty<T> sp;
-			private Func<T, Q> converter;
+			private Func<T, Q> feedbackConverter;
+			private Func<T, Q> stateConverter;
 
 			public StatePropertyWrapper(IStateProperty<T> originalStateProperty, Func<T, Q> func)
+				: this(originalStateProperty, func, func)
+			{
+			}
+
+			public StatePropertyWrapper(IStateProperty<T> originalStateProperty, Func<T, Q> feedbackFunc, Func<T, Q> stateFunc)
 			{
 				sp = originalStateProperty;
-				this.converter = func;
+				this.feedbackConverter = feedbackFunc;
+				this.stateConverter = stateFunc;
 			}
 
 			/// <summary>
 			/// Getters convert the wrapped property's current value on every read, and the setters
 			/// discard what they are given.
 			/// </summary>
-			public Q Feedback { get => converter(sp.Feedback); set { } }
-			public Q State { get => converter(sp.State); set { } }
+			public Q Feedback { get => feedbackConverter(sp.Feedback); set { } }
+			public Q State { get => stateConverter(sp.State); set { } }
 			public ChannelProperty UnderlyingChannelProperty => sp.UnderlyingChannelProperty;
 			public bool Exists => sp.Exists;
 			public bool FeedbackValid => sp.FeedbackValid;
